Opening a PARTMENU row with the list's view command gives the user the same thing as opening it for editing. When the control itself is editable, the viewed row can be changed and saved, and so can the entries on its PARTPARAMMAP page. Viewing should be safe: a row opened that way should be read-only on both pages, while a row opened by add or edit keeps the access it has today. Going back and forth between viewing and editing must always give the right mode, whichever came first.

The list raises three separate events, for add, edit and view, and this control answers each with its own handler. The edit and view handlers have identical bodies: both store the row in last_row, set is_new to false and is_edit to true, prepare the editor, hide the list, show the tab control and focus the row editor. Once the handler has run, nothing records that the user only asked to look. The comment on the view handler says so directly: a save made while viewing finishes through FinishEdit.

The missing information matters at two points. ChangeTabControls hands the row to the editor with ChangeRow(row, ReadOnly), where ReadOnly describes the whole control and not the open row. InitPARTPARAMMAPTab passes readOnly_ to the Init of the sub-collection control, which again says nothing about the row. In an editable control both values are false, so a viewed row arrives with full edit access on both pages.

Take an editable control whose editor is already prepared, and view a row. Today the handler ends in ChangeRow(row, false), and a first visit to the other page calls Init with false for read-only. With the open row's mode taken into account, the same action gives ChangeRow(row, true) and Init with true. Opening that row for edit still gives false in both places. If the control is read-only as a whole, every one of these values is true both before and after, so nothing moves there.

I record the mode in a flag, is_view, next to is_new. It can take the place of is_edit, which the handlers only assign and which, when a row is opened, only says the opposite of is_new. The mode can only narrow access: the expressions are ReadOnly || is_view and readOnly_ || is_view, so viewing can never unlock something the control holds locked. I keep ReadOnly in one place and readOnly_ in the other because that is what each call uses now, and I have no reason to alter the source of the value for add and edit.

Three handlers that differ only in two flags are a poor place to add a third concern, so I move their shared body into OpenRow, which takes the row and the two flags. The order inside stays as it is: state first, then the editor, then visibility, then focus. Each handler becomes one call. This also means that is_view is assigned on every opening, so a value left over from an earlier row cannot leak into the next one. The close handler clears it along with the other state.

The first opening needs some care. When tabControlsInited_ is false the handlers go through InitTabControls, which probably configures the editor with the control's own mode. I could feed the view mode into that setup, but then a session that starts with a view would build the editor as read-only, and I would depend on a later ChangeRow undoing everything the setup did. I prefer to let the setup run as it does today and, only for a viewed row, follow it with ChangeTabControls. The editor then gets its per-row mode through the one call that carries it. The cost is that the first viewed row is handed over twice, which is acceptable for a single occasion.

The sub-collection page is harder. The editor's ChangeRow has a read-only argument, but when the page is reused it goes through ChangePARTPARAMMAPTab, which probably passes on only the new collection. The mode therefore reaches that control in Init and nowhere else. Changing the Init argument alone would be right for the first row visited and wrong from then on: view first and the page would stay locked for edits, edit first and it would stay open for views.

Calling Init a second time on the same control is the tempting shortcut. I do not trust it. The control is a composite with its own list and probably its own loading state, so a repeated Init could attach handlers twice or leave the inner list in its old mode. InitPARTPARAMMAPTab itself attaches Piece_OnItemSelect right after Init, so running it again on a live control would raise item selection twice.

Disabling the page for viewed rows would be simpler still, but it defeats the purpose. Someone who views a row wants to read its PARTPARAMMAP entries, and a disabled page cannot be scrolled or opened further. The Enabled rule on that page answers a different question, whether the row is new, and I leave it alone.

So I replace the control when the mode it was initialized with no longer matches the mode of the open row. RebuildPARTPARAMMAPControl creates a new PARTPARAMMAPControlTab, copies dock, location, name, size and tab index from the old one, sets ExternalRowEditor, applies the stored localization, attaches the language handler, swaps the two on the page and resets PARTPARAMMAPTabInited. The existing branch in tabPagePARTPARAMMAP_Enter then takes the Init route without further help. PARTPARAMMAPReadOnly remembers which mode was last handed over, and the check sits in the Enter handler, so a row whose second page is never visited costs nothing.

Followed through in an editable control, the sequence is this. View row A and enter the page: the control is initialized with true and PARTPARAMMAPReadOnly is true. Close, edit row B and enter the page: the wanted value is false, it differs, the control is rebuilt and initialized with false. Edit row C next and enter: false equals false, so only the collection changes, as it does today. In the present code all three visits share one control initialized with false, including the visit for the viewed row.

The old control is disposed once it is off the page and before its successor is initialized. That order matters because both would probably use the same layout settings file, and a control that writes its layout on disposal should do so before the next one reads it. It still has to be checked that disposing this control leaves the row collection it displayed untouched. Entering the page happens while focus is on the row editor or the tab strip, so the swap should not pull focus out of the control being released.

Outside this control little should be noticeable. PARTControlTab constructs it, passes a PARTMENU collection through ChangeRowCollection and calls ShowData, and none of those signatures or their meaning change. What users will notice is that view stops accepting changes when the control is editable. Anyone who used view as a second way to edit has to choose edit instead, which is the point. How the editor presents its save button when read-only is its own matter, and probably already settled for controls that are read-only as a whole.

Tests should drive an editable control through the list's events and pin the mode on both pages for view, edit and add, then for view followed by edit and edit followed by view, since order is where a half-done version fails. One case should make view the very first opening, to cover the setup path. Another should open two rows in the same mode and check that the sub-collection control is the same instance, so that rebuilding stays limited to real mode changes. A last one should confirm that item selection on the rebuilt page is raised once, and that a read-only control stays read-only for all three events.

@@ -1,7 +1,8 @@
 /*
  * Shows a PARTMENU row collection in a list control and, when that list raises an external add,
  * edit or view event, swaps it for a tab control that holds a single-row editor and a page for the
- * row's PARTPARAMMAP sub-collection. Child controls are built lazily by FDInitializeComponents,
+ * row's PARTPARAMMAP sub-collection. A row opened by the view event is read-only on both pages,
+ * whatever the mode of the control. Child controls are built lazily by FDInitializeComponents,
  * and localization requested before they exist is stored and applied once they are built. ShowData
  * loads either on the calling thread or on a BackgroundWorker, and both paths end in
  * OnEnd_Loading, which marks the control loaded on the UI thread. Save and close events from the
@@ -229,6 +230,12 @@
 		}
 
 		private bool PARTPARAMMAPTabInited = false;
+		/// <summary>
+		/// Read-only mode last handed to the PARTPARAMMAP control; when the open row needs the
+		/// other mode, the control is rebuilt.
+		/// </summary>
+		private bool PARTPARAMMAPReadOnly = false;
+
 		private void InitPARTPARAMMAPTab(BELLERIA.BLL.Document.IRow row)
 		{
             // Same single-backslash path rule as the list's settings file.
@@ -237,7 +244,8 @@
 				manager_.SessionInfo.PathLayouts + "\\OBJECTTYPE.PARTPARAMMAPOnTab_" + documentControl_.Mode + "_.xml";
 			PARTPARAMMAPControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PARTPARAMMAPControlTab));
 			PARTPARAMMAPControl_onTab.TypeName = "PARTPARAMMAP";
-            PARTPARAMMAPControl_onTab.Init(guiManager_, ((PARTMENU)row).PARTPARAMMAPCollection, documentControl_, readOnly_, immediatelySave_);
+			PARTPARAMMAPReadOnly = readOnly_ || is_view;
+			PARTPARAMMAPControl_onTab.Init(guiManager_, ((PARTMENU)row).PARTPARAMMAPCollection, documentControl_, PARTPARAMMAPReadOnly, immediatelySave_);
 			((IActiveItem)PARTPARAMMAPControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
 			// The PARTPARAMMAP page is enabled only when the row is not new; for a new synthetic
@@ -273,8 +281,41 @@
 		/// </summary>
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
-			PARTMENURowControl_onTab.ChangeRow(row, ReadOnly);
+			// Viewing can only narrow access: a read-only control stays read-only for every row.
+			PARTMENURowControl_onTab.ChangeRow(row, ReadOnly || is_view);
 			tabControlMain.SelectedTab = tabPagePARTMENUControl;
+		}
+
+		/// <summary>
+		/// Replaces the control on the PARTPARAMMAP page with a fresh one, because its read-only
+		/// mode is handed over only in Init. The next InitPARTPARAMMAPTab call fills the new
+		/// control.
+		/// </summary>
+		private void RebuildPARTPARAMMAPControl()
+		{
+			PARTPARAMMAPControlTab oldControl = PARTPARAMMAPControl_onTab;
+			PARTPARAMMAPControlTab newControl = new PARTPARAMMAPControlTab(this.GUIObjectManager, this.DocumentControl);
+
+			// Takes the place of the old control with the same layout.
+			newControl.Dock = oldControl.Dock;
+			newControl.ExternalRowEditor = true;
+			newControl.Location = oldControl.Location;
+			newControl.Name = oldControl.Name;
+			newControl.Size = oldControl.Size;
+			newControl.TabIndex = oldControl.TabIndex;
+			if (localizeParameters_in != null) newControl.Localize(localizeParameters_in);
+			newControl.OnLanguageChanged += new LanguageChanged(Control_OnLanguageChanged);
+
+			tabPagePARTPARAMMAP.SuspendLayout();
+			tabPagePARTPARAMMAP.Controls.Remove(oldControl);
+			tabPagePARTPARAMMAP.Controls.Add(newControl);
+			tabPagePARTPARAMMAP.ResumeLayout(true);
+
+			PARTPARAMMAPControl_onTab = newControl;
+			PARTPARAMMAPTabInited = false;
+			// Disposed before the new control is initialized, so the two are never active on the
+			// same settings file together.
+			oldControl.Dispose();
 		}
 
 		private GUIRowCollectionAccess currentAllows = null;
@@ -337,46 +378,53 @@
 		}
 
 		private bool is_new = false;
-		private bool is_edit = false;
-
-		/// <summary>
-		/// Marks the open row as new, so the first save finishes an add rather than an edit.
-		/// </summary>
-		private void PARTMENUControl_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+		/// <summary>
+		/// True while the open row was opened by the view event; both pages are then read-only,
+		/// even if the control itself is editable.
+		/// </summary>
+		private bool is_view = false;
+
+		/// <summary>
+		/// Common path of the add, edit and view events: records how the row was opened, loads it
+		/// into the editor and switches from the list to the tab control.
+		/// </summary>
+		private void OpenRow(BELLERIA.BLL.Document.IRow row, bool isNew, bool isView)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_view = isView;
+			if (tabControlsInited_) ChangeTabControls(row);
+			else
+			{
+				InitTabControls(row);
+				// The first-time setup uses the control's own mode; a viewed row is then locked
+				// through ChangeRow, so that a later edit can unlock the editor the same way.
+				if (is_view) ChangeTabControls(row);
+			}
 			PARTMENUControl.Visible = false;
 			tabControlMain.Visible = true;
 			PARTMENURowControl_onTab.Focus();
 		}
 
+		/// <summary>
+		/// Marks the open row as new, so the first save finishes an add rather than an edit.
+		/// </summary>
+		private void PARTMENUControl_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			OpenRow(e.Row, true, false);
+		}
+
 		private void PARTMENUControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-			PARTMENUControl.Visible = false;
-			tabControlMain.Visible = true;
-			PARTMENURowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// View sets the same flags as edit, so a save made while viewing finishes through
-		/// FinishEdit.
+			OpenRow(e.Row, false, false);
+		}
+
+		/// <summary>
+		/// Opens the row read-only, both in the editor and on the PARTPARAMMAP page.
 		/// </summary>
 		private void PARTMENUControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-			PARTMENUControl.Visible = false;
-			tabControlMain.Visible = true;
-			PARTMENURowControl_onTab.Focus();
+			OpenRow(e.Row, false, true);
 		}
 
 		/// <summary>
@@ -402,17 +450,19 @@
 		{
 			last_row = null;
 			is_new = false;
-			is_edit = false;
+			is_view = false;
 			PARTMENUControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
 
 		/// <summary>
-		/// Initializes the page the first time, or again if the child reports it is not
-		/// initialized; otherwise it only switches the page to last_row's collection.
+		/// Initializes the page the first time, again if the child reports it is not initialized,
+		/// and with a new child if the open row needs the other read-only mode; otherwise it only
+		/// switches the page to last_row's collection.
 		/// </summary>
 		private void tabPagePARTPARAMMAP_Enter(object sender, EventArgs e)
 		{
+			if (PARTPARAMMAPTabInited && PARTPARAMMAPReadOnly != (readOnly_ || is_view)) RebuildPARTPARAMMAPControl();
 			if (PARTPARAMMAPTabInited && PARTPARAMMAPControl_onTab.Initialized) ChangePARTPARAMMAPTab(last_row); else InitPARTPARAMMAPTab(last_row);
 			PARTPARAMMAPControl_onTab.ShowData(true);
 			PARTPARAMMAPControl_onTab.Focus();
